The order of the links in a navigation group is fixed once they are entered. New links always go to the end, so putting one earlier means retyping the text and URL of every link it passes. Editors should be able to move a link up or down one place, either by right-clicking its row or by pressing Alt+Up or Alt+Down while typing in it. A moved link keeps its content, the secondary titles stay numbered from the top, and the saved data follows the new order. Moves past either end do nothing. Adding, deleting and loading links work as before.

A group is a panel of link rows, and the position of a row is the only thing that decides where its link ends up. GetDataModel walks Panel_Source.Children from first to last and builds the links list as it goes, and the numbering in ControlItemSort follows panel order too. So the order on screen is the order of the data, yet the user has no control over it beyond choosing what to type where.

The cause is simply that rows are only ever appended or removed. AddControlItem puts a new row at the end of the panel, and the only action wired to a row is its DeleteEvent. Take three links with the texts A, B and C. To get A, C, B today, the user retypes two rows, or deletes the B row and enters B again at the end. In either case at least one text and one URL are typed a second time, and a mistyped URL is easy to miss.

The smallest operation that closes this gap is moving one row by one place. With at most four rows in a group, any order is only a few such steps away, so drag and drop would bring hit testing and drop feedback for very little gain. A single step also has an obvious meaning at the ends: there is nowhere to go, so nothing happens.

I consider swapping the contents of two text boxes instead of moving controls. It would work for what the model holds now, but it ties the operation to the exact set of fields in a link, and any other state a row carries would stay behind with the wrong link. Moving the controls keeps each row whole, and deletion keeps working because ControlItemDelete_Click looks the row up in the panel by reference, not by position.

There is one detail in how the controls move. If I take out the row the user is typing in and put it back, it leaves the visual tree for a moment and loses keyboard focus, which would make a second Alt+Up useless. For a one-place move, the same result comes from taking out the neighbour and inserting it at the index the moved row had. The focused row never leaves the panel, so repeated key presses carry it along.

With values: for A, B, C and a move of C upwards, index is 2 and target is 1. B is removed, leaving A, C, and B is inserted at 2, giving A, C, B. For A moved downwards, index is 0 and target is 1. B is removed and inserted at 0, giving B, A, C. The same two calls serve both directions, so MoveControlItem needs only an offset of -1 or 1 and no branching.

At the edges, A moved upwards gives target -1, and the last of three rows moved downwards gives target 3, which equals the count. Both are rejected before the panel is touched. A row that is no longer in the panel gives index -1 and is rejected as well, so a leftover handler on a deleted row cannot disturb the others.

After a move I call ControlItemSort, as removal already does. In the A, C, B case the titles read 二级标题1, 二级标题2 and 二级标题3 from the top again, instead of the 3 travelling up with C. The user sees the numbers stay put and the contents change places, which matches how the numbering behaves when a row is deleted.

The user needs a way to trigger this, and the row control is its own class that I prefer to leave alone. A context menu can be assigned to a row from outside, with the items 上移 and 下移. When it opens I enable each item according to the row's position at that moment, because the position can change at any time through adds, deletes and moves. For the first of three rows 上移 is greyed out and 下移 is available.

The menu alone is not enough. A WPF TextBox brings its own cut, copy and paste menu, so a right click inside a text box shows that one and not mine. I do not want to replace it, since pasting URLs is probably the most common thing done there. The shortcut covers that case: PreviewKeyDown tunnels through the row before the text box gets the key, so Alt+Up and Alt+Down work while typing, and the menu items show the same gestures.

WPF reports arrow keys differently while Alt is held: Key is Key.System and the actual arrow is in SystemKey, so a check on e.Key would never match. I require the modifiers to be exactly Alt, which leaves plain arrows and the Ctrl and Shift combinations to the text box. The handler marks the key as handled even at an end of the list, so the behaviour does not depend on where the row happens to be.

Two kinds of rows need this wiring: the two that come with the XAML and those created in AddControlItem. Today each place hooks up DeleteEvent for itself, and repeating a menu and a key handler in the same way invites them to drift apart. I gather the per-row wiring in AttachControlItem and call it from both places. The row created past the cap of four still gets none of it, and the comment there has to say so in the new terms.

For callers nothing changes in shape. The parent controls create groups, set mKey and mOwner, subscribe to DeleteEvent, load with SetControlValue and read with GetDataModel, and all of that keeps its signature and meaning. The one visible difference is that GetDataModel can now return links in an order the user has rearranged, which is the purpose. The neighbour that is taken out and reinserted will probably raise Loaded again, so it is worth checking that the row control tolerates that.

A test should fill a group with A, B and C, move C up and expect A, C, B from GetDataModel with each URL still beside its text, and the titles numbered 1 to 3. It should also move the first row up and the last row down and expect no change, and delete a row after a move to confirm that the intended link disappears. By hand, I would press Alt+Up twice from the text box of the third row and check that the caret stays in it.

@@ -1,7 +1,8 @@
 /*
  * Edits one navigation group, made of a name text box and a panel of at most four FengWuLinkItem
  * rows. Rows are added by the Add button or by SetControlValue, removed through each row's
- * DeleteEvent, and renumbered after every add or removal. GetDataModel reads the name and rows
+ * DeleteEvent, moved one place through their context menu or Alt+Up and Alt+Down, and renumbered
+ * after every add, removal or move. GetDataModel reads the name and the rows in panel order
  * into a ShortGuidesType, prefixing URLs that lack a scheme, and SetControlValue writes one back.
  * The group's own delete button only raises DeleteEvent and leaves removal to the parent.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Pro.Common;
 using Editor.Domain.Common;
 using Pro.QH360API.Model.Request.FengWuRequest;
@@ -33,9 +35,9 @@
         public FengWuShortGuidesItem()
         {
             InitializeComponent();
-            // XAML 里现成的两个链接行也接上删除
-            Item1_Guides1.DeleteEvent += new RoutedEventHandler(ControlItemDelete_Click);
-            Item1_Guides2.DeleteEvent += new RoutedEventHandler(ControlItemDelete_Click);
+            // XAML 里现成的两个链接行也接上删除和移动
+            AttachControlItem(Item1_Guides1);
+            AttachControlItem(Item1_Guides2);
 
             this.Button_Add.Click += new RoutedEventHandler(ButtonAdd_Click);
             this.Button_Delete.Click += new RoutedEventHandler(ButtonDelete_Click);
@@ -66,6 +68,22 @@
             set { this.Label_Title.Content = value; }
         }
 
+        //移动一行, offset 为 -1 上移, 为 1 下移
+        void MoveControlItem(FengWuLinkItem mSource, int offset)
+        {
+            int index = this.Panel_Source.Children.IndexOf(mSource);
+            int target = index + offset;
+            // A row that is not in the panel, or is already at that end, stays where it is.
+            if ((index < 0) || (target < 0) || (target >= this.Panel_Source.Children.Count)) return;
+
+            // The neighbour is taken out and put on the other side, so the moved row never leaves
+            // the panel and keeps the keyboard focus.
+            UIElement mNeighbour = this.Panel_Source.Children[target];
+            this.Panel_Source.Children.RemoveAt(target);
+            this.Panel_Source.Children.Insert(index, mNeighbour);
+            ControlItemSort();
+        }
+
         //排序
         void ControlItemSort() 
         {
@@ -140,6 +158,73 @@
             }
         }
 
+        void ControlItemUp_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveControlItem((sender as MenuItem).Tag as FengWuLinkItem, -1);
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.Log.MyLogParent log = Pro.Common.LogCenter.LogHelper.Instance.Print;
+                log.Error("FengWuShortGuidesItem.ControlItemUp_Click()", ex);
+            }
+        }
+
+        void ControlItemDown_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveControlItem((sender as MenuItem).Tag as FengWuLinkItem, 1);
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.Log.MyLogParent log = Pro.Common.LogCenter.LogHelper.Instance.Print;
+                log.Error("FengWuShortGuidesItem.ControlItemDown_Click()", ex);
+            }
+        }
+
+        void ControlItemMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Positions change with every add, removal and move, so they are checked on opening.
+                ContextMenu mMenu = sender as ContextMenu;
+                int index = this.Panel_Source.Children.IndexOf(mMenu.Tag as FengWuLinkItem);
+                (mMenu.Items[0] as MenuItem).IsEnabled = index > 0;
+                (mMenu.Items[1] as MenuItem).IsEnabled = index < this.Panel_Source.Children.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.Log.MyLogParent log = Pro.Common.LogCenter.LogHelper.Instance.Print;
+                log.Error("FengWuShortGuidesItem.ControlItemMenu_Opened()", ex);
+            }
+        }
+
+        void ControlItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                // While Alt is held, Key is Key.System and the arrow is in SystemKey.
+                if (e.SystemKey == Key.Up)
+                {
+                    MoveControlItem(sender as FengWuLinkItem, -1);
+                    e.Handled = true;
+                }
+                else if (e.SystemKey == Key.Down)
+                {
+                    MoveControlItem(sender as FengWuLinkItem, 1);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.Log.MyLogParent log = Pro.Common.LogCenter.LogHelper.Instance.Print;
+                log.Error("FengWuShortGuidesItem.ControlItem_PreviewKeyDown()", ex);
+            }
+        }
+
         void ControlItemDelete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -180,6 +265,7 @@
                 aData.title = this.TextBox_LabelName.Text.Trim();
                 aData.links = new List<LinksType>();
 
+                // Links are read in panel order, so a moved row also moves in the model.
                 foreach (Object s in this.Panel_Source.Children)
                 {
                     FengWuLinkItem mSource = s as FengWuLinkItem;
@@ -246,6 +332,33 @@
 
         #region 生成控件
 
+        //给一行接上删除、右键菜单和快捷键
+        void AttachControlItem(FengWuLinkItem mSource)
+        {
+            mSource.DeleteEvent += new RoutedEventHandler(ControlItemDelete_Click);
+            mSource.PreviewKeyDown += new KeyEventHandler(ControlItem_PreviewKeyDown);
+
+            MenuItem mUp = new MenuItem();
+            mUp.Header = "上移";
+            mUp.InputGestureText = "Alt+Up";
+            mUp.Tag = mSource;
+            mUp.Click += new RoutedEventHandler(ControlItemUp_Click);
+
+            MenuItem mDown = new MenuItem();
+            mDown.Header = "下移";
+            mDown.InputGestureText = "Alt+Down";
+            mDown.Tag = mSource;
+            mDown.Click += new RoutedEventHandler(ControlItemDown_Click);
+
+            // ControlItemMenu_Opened relies on this order: up first, then down.
+            ContextMenu mMenu = new ContextMenu();
+            mMenu.Tag = mSource;
+            mMenu.Items.Add(mUp);
+            mMenu.Items.Add(mDown);
+            mMenu.Opened += new RoutedEventHandler(ControlItemMenu_Opened);
+            mSource.ContextMenu = mMenu;
+        }
+
         public FengWuLinkItem AddControlItem()
         {
             try
@@ -253,12 +366,12 @@
                 FengWuLinkItem mSource = new FengWuLinkItem();
 
                 // A row is attached only while fewer than four exist. Past the cap, the new row is
-                // still returned but gets no key, owner or delete handler.
+                // still returned but gets no key, owner, delete handler or move actions.
                 if (this.Panel_Source.Children.Count < 4)
                 {
                     mSource.mKey = mKey;
                     mSource.mOwner = mOwner;
-                    mSource.DeleteEvent += new RoutedEventHandler(ControlItemDelete_Click);
+                    AttachControlItem(mSource);
                     this.Panel_Source.Children.Add(mSource);
                     // Renumbering gives the new row the next title, so a third row gets the prefix
                     // plus 3.
